Several outlining tests check only a sample of the fold tree while their names and comments promise more. The structure test checks where each top-level node starts, but not where most nodes end, how many children each one has, or the nested nodes' ranges. The collapse-all/expand-all test claims to reach every level, yet it looks at only three of the seven nodes. A collapse-all that skips the INSERT or the first SELECT, or a statement that runs one character too far, still passes. The tests should pin down every node in the script.

The script builds a tree whose shape the class header spells out. There are four top-level nodes. The outer range [0,66) holds the two SELECTs [17,34) and [35,52). UPDATE [68,133) holds its inner range [88,131). The named INSERT is [135,177) and the DELETE is [179,194). StatementsAndRegionsFoldByContainment asserts the four top-level start offsets, the two definition types and the outer range's child count. For end offsets it asserts only the DELETE's. Nothing checks where the outer range, UPDATE, INSERT or either SELECT ends. Nothing checks that UPDATE has exactly one child, or that the SELECTs, INSERT and DELETE are leaves.

CollapseAllAndExpandAllReachEveryLevel is named and commented as covering every level. In practice it folds three conditions into one Assert.True: the outer range, its second SELECT and UPDATE's inner range. Expand-all gets the mirror check. The first SELECT, UPDATE itself, the INSERT and the DELETE are never looked at. A collapse-all that missed the first child of a parent, or that skipped top-level leaves, would still pass. Because the three conditions are joined with && and ||, a failure also would not say which node was wrong.

Both gaps have the same cause. The tests index into the tree by hand at a few chosen positions. So I want one helper that walks the whole tree in a fixed order, parent before children and siblings in document order, and then assertions over that whole sequence. I'll put AllNodes next to Root. It recurses through the node indexer and Count, the same members the file already uses. It returns IEnumerable<IOutliningNode>, which needs System.Collections.Generic, so that import comes along with it.

Writing out more root[i][j] lines for the missing nodes is the obvious alternative. It would keep the same weakness: any node not named by hand goes unchecked, and a stray extra node would pass unnoticed. Walking the tree and comparing whole sequences catches both missing and extra nodes.

For the structure test, I keep every existing assertion. I add three sequence checks in pre-order. The starts are 0, 17, 35, 68, 88, 135, 179. The ends are 66, 34, 52, 133, 131, 177, 194. The child counts are 2, 0, 0, 1, 0, 0, 0. These numbers follow from the script. For example, the first SELECT's ";" sits at 33, so its end is 34. The INSERT's ";" sits at 176, so its end is 177 by the same rule. "-- #endregion" in the first region runs from 53 to 65, so the outer range ends at 66. These values also agree with what the goto test relies on: 52 for the second SELECT's bottom and 133 for UPDATE's end. Take a SELECT that wrongly swallowed its trailing newline. The present lines pass, because no SELECT's end is checked there. The new end sequence would show 35 where 34 is expected.

For collapse-all, I first assert that the tree still has seven nodes. That keeps the Assert.All that follows from passing vacuously on an empty walk. Then I assert that every node is collapsed, and after expand-all that every node is expanded. Assert.All reports the failing item, which gives better messages than the combined boolean. The new checks are strictly stronger than the old three-node conjunction, which they fully cover. I rewrite the comment so it names all seven nodes instead of three.

Here is an example. Suppose collapse-all folded everything except the INSERT. Today the test evaluates root[0], root[0][1] and root[1][0] as true and passes. With the walk, the sixth node in pre-order, the INSERT at 135, fails Assert.True. Suppose instead expand-all left the first SELECT folded. Today root[0][0] is never read, so the test passes. The new Assert.All fails on the second node.

I leave the other tests alone. The toggle, goto, current-statement, go-to-line, document map and outlining-switch tests each check their own behaviour and gain nothing from this walk. The new checks also rely on one assumption about the script. The header describes the SELECTs, the INSERT and the DELETE as plain statements with no nested regions, so I treat them as leaves. The child-count sequence pins exactly that assumption.

@@ -6,6 +6,7 @@
  * name or by pressing their shortcut keys through EditorHost, and results are read back from the
  * document's OutliningManager.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.Outlining;
@@ -29,6 +30,13 @@
         /// </summary>
         private static IOutliningNode Root(EditorHost host) => host.SyntaxEditor.Document.OutliningManager.RootNode;
 
+        /// <summary>
+        /// Every node below the given one, each parent before its children and siblings in
+        /// document order, so the whole tree can be checked rather than a few indexed nodes.
+        /// </summary>
+        private static IEnumerable<IOutliningNode> AllNodes(IOutliningNode parent) =>
+            Enumerable.Range(0, parent.Count).Select(i => parent[i]).SelectMany(n => new[] { n }.Concat(AllNodes(n)));
+
         [Fact]
         public void StatementsAndRegionsFoldByContainment()
         {
@@ -44,6 +52,14 @@
                 Assert.IsType<InnerRangeOutliningNodeDefinition>(root[1][0].Definition);
                 // The DELETE has no ";" and still runs to the end of the script, offset 194.
                 Assert.Equal(Script.Length, root[3].SnapshotRange.EndOffset);
+                // Walking the whole tree, parents before children, gives the seven nodes with
+                // exactly the ranges listed above: the outer range and its two SELECTs, UPDATE
+                // and its inner range, the INSERT and the DELETE. Only the outer range and
+                // UPDATE have children.
+                List<IOutliningNode> all = AllNodes(root).ToList();
+                Assert.Equal(new[] { 0, 17, 35, 68, 88, 135, 179 }, all.Select(n => n.SnapshotRange.StartOffset));
+                Assert.Equal(new[] { 66, 34, 52, 133, 131, 177, 194 }, all.Select(n => n.SnapshotRange.EndOffset));
+                Assert.Equal(new[] { 2, 0, 0, 1, 0, 0, 0 }, all.Select(n => n.Count));
                 // Offset 100 lies in UPDATE's inner range [88,131), the deepest node there. Offset
                 // 67 is the blank line before UPDATE, and 133 is the newline after its ";", so
                 // both are outside every node.
@@ -83,13 +99,16 @@
         {
             using (var host = new EditorHost(Script))
             {
-                // Collapse-all reaches nested nodes as well: the outer range, its second SELECT
-                // and UPDATE's inner range. Expand-all opens all three again.
+                // Collapse-all reaches every node at every level: the four top-level nodes, both
+                // SELECTs in the outer range and UPDATE's inner range, seven in all. Expand-all
+                // opens all seven again. The count guards against an empty walk passing.
                 host.Click("tsmiOutliningDocumentCollapseAll");
-                Assert.True(Root(host)[0].IsCollapsed && Root(host)[0][1].IsCollapsed && Root(host)[1][0].IsCollapsed);
+                Assert.Equal(7, AllNodes(Root(host)).Count());
+                Assert.All(AllNodes(Root(host)), n => Assert.True(n.IsCollapsed));
 
                 host.Click("tsmiEditorOutliningExpandAll");
-                Assert.False(Root(host)[0].IsCollapsed || Root(host)[0][1].IsCollapsed || Root(host)[1][0].IsCollapsed);
+                Assert.Equal(7, AllNodes(Root(host)).Count());
+                Assert.All(AllNodes(Root(host)), n => Assert.False(n.IsCollapsed));
             }
         }
 
